The pool panel lists every entry for an item, including those that are unavailable for it. On a long pool the player has to scroll past rows that cannot be rolled, and nothing says how many of the entries are actually usable.

Show the number of usable entries against the total in the title strip, and let the player click that count to leave the unavailable rows out or bring them back. It should be clear which mode is on, and the choice should survive closing the panel. By default every row is still listed, in the same order. A title too long for the remaining width may be cut short.

The panel fills its list by asking SocketText.PoolOverview for the entries and calling AddRow for each of them, with the loop counter as the row index. AddRow works out whether the entry is usable by comparing its State with Unavailable, but that knowledge only goes into the row it creates. Nothing totals it up, and nothing lets the player act on it.

So the need has two halves that belong together. A count on its own tells the player that some rows are dead weight but leaves them in the way, and a filter on its own makes rows vanish without saying how many. A single small text such as 7/12 that is also the switch covers both, and it takes no extra room in the list.

The title strip is the natural home for it. The title currently spans the full width, because its right offset is zero. I pull its right edge in by the tally width plus ValueInset and give that space to a second text made with UiKit.CloneText, the way the panel makes its title. The tally ends ValueInset short of the right edge, which is the same inset the span column is named for.

A narrower title can run out of room where it did not before, since the label is localised and its length varies. I therefore keep it on one line and let it end in an ellipsis, so that it never runs under the tally. That is a visible change for a very long title, and it is the price of putting the count there.

I considered a plain public property that callers would set. That would keep the class free of input handling, but neither window would gain anything until its owner grew a control. Making the tally a Button keeps the feature whole inside the panel. The constructor's parameters stay as they are, which matters because ChoicePanel builds a PoolView and then adjusts its Root offsets and calls FitWheel.

The Button needs two settings to behave. Its target graphic is the text itself, so that a press gives feedback, and the text has to accept raycasts to receive the click at all. I also set its navigation mode to None. With that mode a click does not leave the tally selected, so a later submit key does not flip the list by surprise, and directional navigation does not wander onto it.

The click has to redraw the panel, yet Show is driven from outside and returns early when its key matches. Rather than write a second path that fills the list, I remember the last gui, item and trophy and have the click call Show again with them. For that to do anything, the choice has to be part of the key. It also means that an owner calling Show repeatedly with the same inputs does not undo the click or rebuild for nothing.

The key shows this concretely. Take an item whose raw sockets read abc, whose hash is 41, and no trophy. Today the key is abc|41| whatever the player might want to see. With the choice included it is abc|41|| while all rows are listed and abc|41||usable while they are filtered, so flipping the choice always gives a different key and every other repeat still returns early.

The inputs are stored before the key comparison, so they always match what was last asked for. Hide drops them together with the key, because a hidden panel has no reason to hold on to an item or the GUI. The choice itself is left alone there: a player who prefers the short list should not have to ask for it again each time the panel opens. It lives as long as the PoolView does and is not saved anywhere.

In the loop the row index can no longer be the entry index. CreateRow takes that index and probably places the row by it, so skipping entries while still passing their original numbers would likely leave gaps. I count rows separately, and the counter moves only when a row is really added. With nothing filtered the two numbers agree, so the default list is the one the player gets today.

Take a pool of twelve entries, five of them unavailable. Today that gives twelve rows with indices 0 to 11 and only a title above them. With the tally, the first display has the same twelve rows and reads 7/12. After a click it has seven rows with indices 0 to 6, in their original order, and the tally still reads 7/12 but in the title's orange. The count is the same in both modes on purpose, because the colour is what tells them apart.

The edges are mild. If every entry is unavailable and the filter is on, the list is empty, but 0/5 in orange explains why and a click restores the rows. If nothing is unavailable, a click only changes the colour, which is honest about the mode for the next item. An empty pool shows no tally text, since 0/0 says nothing. A click also returns the list to the top, because it goes through the same rebuild, and that is sensible when its length has just changed.

The test for usable now has two users, the loop and AddRow, so I move it into one small helper. Otherwise the tally and the look of the rows could drift apart if another state is ever added. A Favored entry counts as usable, as it does in AddRow today.

A test, or a check in the game, should pin down the default rows and order, the count with a mix of states, contiguous indices while filtered, and the choice surviving Hide followed by Show. Two things still have to be checked by hand: that nothing above the title strip swallows the click in either window, and how a pad player fares, since the switch answers only to the pointer. Pad players still get the count, and a binding for them would be a decision for the owning windows.

@@ -2,8 +2,10 @@
  * Shows the socket pool for an item, and optionally a trophy, as a scrolling list with a name on
  * the left and a span value on the right, under a fixed title. The scroll list is built lazily on
  * the first Show and reused; each later Show with new input clears and refills it and scrolls back
- * to the top. A string key of the inputs skips rebuilding when nothing has changed. Hide
- * deactivates the panel and drops the key.
+ * to the top. A tally at the right of the title counts the usable entries against all of them;
+ * clicking it leaves the unavailable ones out of the list or brings them back. A string key of
+ * the inputs and that choice skips rebuilding when nothing has changed. Hide deactivates the
+ * panel and drops the key and the inputs, but keeps the choice.
  */
 using System;
 using ForgeOfEnchantment.Core;
@@ -31,7 +33,20 @@
     private const float TitleHeight = 22f;
     private const float ValueInset = 10f;
     private const float SpanWidth = 150f;
+    private const float TallyWidth = 70f;
     private readonly TMP_Text _title;
+    /// <summary>
+    /// Usable entries against all entries; clicking it switches <see cref="_usableOnly"/>.
+    /// </summary>
+    private readonly TMP_Text _tally;
+    /// <summary>
+    /// Whether unavailable entries are left out of the list. Kept when the panel is hidden.
+    /// </summary>
+    private bool _usableOnly;
+    // The inputs of the last Show, so that a click on the tally can redraw the same pool.
+    private InventoryGui _gui;
+    private ItemDrop.ItemData _item;
+    private ItemDrop.ItemData _trophy;
     /// <summary>
     /// Built on the first Show; null until then, so List is also null before that.
     /// </summary>
@@ -54,7 +69,25 @@
         titleRect.anchorMax = Vector2.one;
         titleRect.pivot = new Vector2(0.5f, 1);
         titleRect.offsetMin = new Vector2(0, -TitleHeight);
-        titleRect.offsetMax = Vector2.zero;
+        // The title stops short of the tally and is cut with an ellipsis rather than run under it.
+        titleRect.offsetMax = new Vector2(-TallyWidth - ValueInset, 0);
+        _title.overflowMode = TextOverflowModes.Ellipsis;
+        _title.textWrappingMode = TextWrappingModes.NoWrap;
+        _tally = UiKit.CloneText(template, Root, "tally", fontSize);
+        _tally.alignment = TextAlignmentOptions.BottomRight;
+        _tally.textWrappingMode = TextWrappingModes.NoWrap;
+        // The tally is a button, so unlike the other texts it has to catch pointer events.
+        _tally.raycastTarget = true;
+        RectTransform tallyRect = _tally.rectTransform;
+        tallyRect.anchorMin = tallyRect.anchorMax = Vector2.one;
+        tallyRect.pivot = Vector2.one;
+        tallyRect.offsetMin = new Vector2(-TallyWidth - ValueInset, -TitleHeight);
+        tallyRect.offsetMax = new Vector2(-ValueInset, 0);
+        Button button = _tally.gameObject.AddComponent<Button>();
+        button.targetGraphic = _tally;
+        // Without navigation a click does not leave the tally selected for the submit key.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        button.onClick.AddListener(ToggleUsableOnly);
         Root.gameObject.SetActive(false);
     }
 
@@ -62,6 +95,9 @@
     {
         if (Root.gameObject.activeSelf) Root.gameObject.SetActive(false);
         _key = null;
+        _gui = null;
+        _item = null;
+        _trophy = null;
     }
 
     /// <summary>Whether the panel is showing what it describes.</summary>
@@ -81,9 +117,14 @@
         // Missing item or GUI hides the panel instead of drawing it.
         if (item == null || gui == null) { Hide(); return; }
         if (!Root.gameObject.activeSelf) Root.gameObject.SetActive(true);
+        _gui = gui;
+        _item = item;
+        _trophy = trophy;
         // The trophy part includes its quality, so changing the trophy's quality redraws the pool.
+        // The last part is the player's choice, so switching it redraws the pool as well.
         string key = ItemSockets.ReadRaw(item) + "|" + item.GetHashCode() + "|" +
-                     (trophy != null ? trophy.GetHashCode() + ":" + trophy.m_quality : "");
+                     (trophy != null ? trophy.GetHashCode() + ":" + trophy.m_quality : "") + "|" +
+                     (_usableOnly ? "usable" : "");
         if (key == _key) return;
         _key = key;
         if (_list == null)
@@ -98,19 +139,47 @@
         _title.text = TextStyle.Colored(TextStyle.Orange, TextStyle.L("$foe_pool_title"));
         ForgeTabView.Clear(_list);
         System.Collections.Generic.List<SocketText.PoolEntry> entries = SocketText.PoolOverview(item, trophy);
+        int usable = 0;
+        // Rows are numbered apart from the entries, so skipped entries leave no gaps.
+        int rows = 0;
         for (int i = 0; i < entries.Count; i++)
-            AddRow(gui, i, entries[i]);
+        {
+            if (IsUsable(entries[i])) usable++;
+            else if (_usableOnly) continue;
+            AddRow(gui, rows++, entries[i]);
+        }
+        SetTally(usable, entries.Count);
         ScrollRect scroll = _list.GetComponentInParent<ScrollRect>();
         // A normalized vertical position of 1 is the top of a Unity ScrollRect, so each rebuild
         // starts at the first entry.
         if (scroll != null) scroll.verticalNormalizedPosition = 1f;
     }
 
+    /// <summary>Switch between all entries and the usable ones, and redraw the shown pool.</summary>
+    private void ToggleUsableOnly()
+    {
+        _usableOnly = !_usableOnly;
+        Show(_gui, _item, _trophy);
+    }
+
+    /// <summary>
+    /// Write the count into the title strip, in the title's colour while the list is narrowed.
+    /// </summary>
+    private void SetTally(int usable, int total)
+    {
+        string text = total == 0 ? "" : usable + "/" + total;
+        _tally.text = _usableOnly ? TextStyle.Colored(TextStyle.Orange, text) : text;
+    }
+
+    /// <summary>Whether the entry counts as usable, for the tally and for its row alike.</summary>
+    private static bool IsUsable(SocketText.PoolEntry entry) =>
+        entry.State != SocketText.PoolState.Unavailable;
+
     private void AddRow(InventoryGui gui, int index, SocketText.PoolEntry entry)
     {
         // Only Unavailable entries make the row unusable; Favored ones also get the favored colour
         // on their label.
-        bool usable = entry.State != SocketText.PoolState.Unavailable;
+        bool usable = IsUsable(entry);
         string name = entry.State == SocketText.PoolState.Favored
             ? TextStyle.Colored(TextStyle.Favored, entry.Label) : entry.Label;
         GameObject row = ForgeTabView.CreateRow(gui, _list, index,
